A list processor decides at construction whether it has work to do and whether it needs an entity writer, but its Entries list stays open to callers afterwards. The deleted patient movements processor adds movements to that list and then replaces it with a sorted copy. When the list starts out empty, the added movements are never written: the processor keeps reporting that it has no more entries and never gets a writer. Entries added or assigned before processing should be written like any others, and a newly assigned list should be processed from its start.

The constructor takes a snapshot of the list it is given. It sets HasMoreEntries to entries.Count > 0 and, only when that is true, asks the writer manager for an entity writer. After that, HasMoreEntries changes only inside ProcessNextEntry, which recomputes it as index < Entries.Count after each entry. The Entries property, however, is a plain auto-property with a public setter. Nothing ties the flag or the writer to whatever the list holds later.

Callers do change the list. The deleted patient movements processor builds a ListEntryProcessor<PatientMovement>, adds movements to processor.Entries, resets RetrievedEntries to the new count, and then assigns processor.Entries a list sorted by EnteredOnDateTime. If the fetched list was empty at construction, HasMoreEntries is false and entityWriter is null. The processing loop in BaseOperation probably checks HasMoreEntries before calling ProcessNextEntry, so it stops at once and the added movements are silently dropped. Forcing a call would not help either: ProcessNextEntry throws InvalidOperationException on the stale flag, and even past that check, entityWriter.Update would fail on a null writer.

Here is a concrete case. The processor is built over an empty list, and the caller then adds two movements. Today HasMoreEntries stays false, RetrievedEntries reads 2, and zero movements are written. After the fix, HasMoreEntries reads true. The first ProcessNextEntry creates the writer, writes the first movement and leaves index 1. The second writes the other movement and leaves index 2, and HasMoreEntries becomes false. A non-empty list behaves as it does today. With two entries, the writer is created in the constructor, and the two calls leave index 1 then 2, with HasMoreEntries true then false. A third call still throws InvalidOperationException.

The root cause is that HasMoreEntries is stored state derived from a list that can change under it. I will make it a read-only computed property, Entries != null && index < Entries.Count. It keeps its name and its public getter, and the private setter had no outside users, so callers compile unchanged. Reading it from the live list also makes the else branch in ProcessNextEntry unreachable. That branch ran when the flag was true but index had run past the list. Once the flag is false in that situation, the upfront check throws instead, so I drop the branch and keep the path that takes the item, increments index and returns the type name or null from Update.

Another option would be to recompute the flag in the Entries setter. That covers assignment but not entries.Add on the existing list, which is exactly what the caller does first. Keeping the flag live on every read handles both.

The writer is the second half. I will keep the writer manager in a readonly field and add a private helper that creates the writer only if it does not exist yet. The constructor still calls it for a non-empty list, so writer creation happens at the same moment as today for every list that starts with entries. ProcessNextEntry calls it before writing, which covers lists that gain entries later. Dispose already tolerates a null writer, and an untouched empty processor still never creates one, so disposing stays as it is. The constructor comment says the writer exists only for a non-empty list. That stops being true, so I will rewrite it to say when the writer is created and why the null checks remain.

InitLogCheck has the same timing gap. It sets LogChecker only if the writer already exists. For a processor that started empty, the log checker would be lost, and the writer created later would not check logs. I will store the checker in a field when InitLogCheck is called, and have the helper apply it to a newly created writer. InitLogCheck itself still assigns the checker straight away when a writer is present, including a null checker, exactly as before.

Replacing the list raises one more question. index belongs to the old list, so a new list assigned partway through would resume at an arbitrary position and skip entries. The caller replaces the list with a sorted copy of the same entries, where starting from the first item is the only sensible reading. So I will give Entries a backing field and reset index to 0 in its setter. The constructor assigns through the setter, which leaves index at 0 as before. I deliberately leave RetrievedEntries alone in the setter. The caller already sets it explicitly, and there is no way to track entries.Add anyway.

A few edge cases. A null list passed to the constructor still fails on entries.Count, with the same NullReferenceException as before. HasMoreEntries guards against a null Entries only because a computed getter must not throw on an assigned null. EntryFilterDateTime still reads Entries[index] and is unchanged. It now sees the entry that will really be written next, even after the list has grown or been replaced. Interlocked.Increment stays for the index, and the reset is the only change to index handling.

The ProcessNextEntry documentation remains accurate for the two-entry example. I will add a sentence saying that the flag reflects entries added after construction, and document the new behaviour of HasMoreEntries and of assigning Entries.

Tests should pin down several cases. Build over an empty list, add two items, and expect HasMoreEntries true, two Update calls and a single MakeEntityWriter call. Build over an empty list and call InitLogCheck before adding items, and check that the created writer receives that checker. Assign a new list after one entry has been processed, and expect processing to start at that list's first element. Build over an empty list and never add to it, and expect no writer and no throw from Dispose. Finally, the existing two-entry sequence, ending in InvalidOperationException on the third call, must be unchanged.

@@ -13,23 +13,27 @@
 {
     public class ListEntryProcessor<T> : IEntryProcessor
     {
+        private readonly IWriterManager writerManager;
         private IEntityWriter<T> entityWriter;
+        private IVistaIntegrationLogChecker logChecker;
+        private IList<T> entries;
         private int index;
 
         public ListEntryProcessor(IWriterManager writerManager, IList<T> entries,
                                   Func<T, DateTime?> filterDateTimeFunc = null)
         {
+            this.writerManager = writerManager;
             // Without a filter function, every entry reports a null filter time.
             FilterDateTimeFunc = filterDateTimeFunc ?? (t => { return (DateTime?) null; });
             Entries = entries;
-            HasMoreEntries = (entries.Count > 0);
             RetrievedEntries = entries.Count;
 
-            // The entity writer is only created for a non-empty list, which is why Dispose and
-            // InitLogCheck check it for null.
+            // The entity writer is created up front for a non-empty list. For a list that is empty
+            // now, it is created by the first ProcessNextEntry once entries have been added, and
+            // never for a list that stays empty, which is why Dispose and InitLogCheck check it for null.
             if (HasMoreEntries)
             {
-                entityWriter = writerManager.MakeEntityWriter<T>();
+                EnsureEntityWriter();
             }
         }
 
@@ -44,7 +48,8 @@
         /// Writes the entry at index and then advances. With two entries, the first call leaves
         /// index 1 and HasMoreEntries true, and the second leaves index 2 and false. A third call
         /// throws InvalidOperationException. Returns the type name when Update returns true,
-        /// otherwise null, which BaseOperation does not count as a success.
+        /// otherwise null, which BaseOperation does not count as a success. Entries added to the
+        /// list after construction are written as well.
         /// </summary>
         public string ProcessNextEntry()
         {
@@ -53,28 +58,39 @@
                 throw new InvalidOperationException();
             }
 
-            if (index < Entries.Count)
-            {
-                T item = Entries[index];
-                Interlocked.Increment(ref index);
-                HasMoreEntries = index < Entries.Count;
+            EnsureEntityWriter();
 
-                return entityWriter.Update(item) ? typeof (T).Name : null;
-            }
-            else
-            {
-                HasMoreEntries = false;
-                return null;
-            }
+            T item = Entries[index];
+            Interlocked.Increment(ref index);
+
+            return entityWriter.Update(item) ? typeof (T).Name : null;
         }
 
         public int RetrievedEntries { get; set; }
 
-        public bool HasMoreEntries { get; private set; }
+        /// <summary>
+        /// True while the entry at index exists. It is read from the current list on every call,
+        /// so entries added to Entries after construction, or a list assigned to it, are seen.
+        /// </summary>
+        public bool HasMoreEntries
+        {
+            get { return Entries != null && index < Entries.Count; }
+        }
 
         public int BulkCount { get; private set; }
 
-        public IList<T> Entries { get; set; }
+        /// <summary>
+        /// The list being fed to the writer. Assigning a new list starts again at its first entry.
+        /// </summary>
+        public IList<T> Entries
+        {
+            get { return entries; }
+            set
+            {
+                entries = value;
+                index = 0;
+            }
+        }
 
         public Func<T, DateTime?> FilterDateTimeFunc { get; private set; }
 
@@ -102,7 +118,23 @@
 
         public void InitLogCheck(IVistaIntegrationLogChecker logChecker)
         {
+            // Kept so that a writer created later, once entries have been added, checks logs too.
+            this.logChecker = logChecker;
             if (entityWriter != null)
+            {
+                entityWriter.LogChecker = logChecker;
+            }
+        }
+
+        private void EnsureEntityWriter()
+        {
+            if (entityWriter != null)
+            {
+                return;
+            }
+
+            entityWriter = writerManager.MakeEntityWriter<T>();
+            if (logChecker != null)
             {
                 entityWriter.LogChecker = logChecker;
             }
